Rune attribute values and their ranges do not agree on screen. Types 26 and 27 have percentage ranges, but a rolled value of those types shows as "+0". Types 5 and 33 show two decimals in a range and only one in a value, so a minimum roll can read as lower than the range's minimum. Negative ranges read "+ -3~-2" while the values inside them are rounded the other way.

A value, its range and its rounded number should follow the same rule for each attribute type. Non-negative ranges, whole-number values and the one-decimal percentage types must read as they do today.

Three methods decide how a rune attribute is presented: the GetAttrValue overload that takes a minimum and maximum, the overload that takes one value, and GetAttrFloatValue, which returns a rounded number. Each has its own chain of comparisons against attribute type numbers, and the chains have drifted apart. That drift is the whole problem.

The range overload knows two groups of percentage types. Types 2, 4, 6, 8 and 10 get one decimal, and types 5, 26, 27 and 33 get two. The single-value overload has one group with one decimal. It contains 5 and 33 but not 26 or 27. GetAttrFloatValue repeats that second list, so it has the same gap.

For types 26 and 27 the effect is severe. Their values are fractions, since the range overload multiplies them by 100. With type 26 and a value of 0.0234, the single-value overload falls through to the whole-number branch and returns "+0", and GetAttrFloatValue returns 0. Next to a range of 0.0125 to 0.05, written "+ 1.25%~5.00%", the attribute looks as if it does nothing.

For types 5 and 33 the effect is smaller but still misleading. If a type 5 range starts at 0.0234 and ends at 0.05, it reads "+ 2.34%~5.00%", while a rune that rolled exactly the minimum reads "+2.3%". The player sees a value that appears to lie below the permitted range. The numeric method rounds the same input to 0.023, so anything that uses the number loses the same digit.

Negative whole numbers disagree as well. The range overload always writes "+ " and floors both ends, while the single-value overload drops the plus for negatives and truncates toward zero. A range from -2.7 to -1.2 therefore reads "+ -3~-2", whereas the two ends shown as values read "-2" and "-1". The upper end falls outside the printed range, and a plus directly before a minus is simply wrong.

The smallest repair would be to add 26 and 27 to the two shorter lists and split off a two-decimal branch in each. I don't want that, because it leaves three copies of the same knowledge, and the next percentage type would again need three matching changes. I prefer to record the format of each type once and have all three methods ask for it.

So AttrFormats maps a type number to an AttrValueFormat, and a type that is absent is written as a whole number, which is what the final return in each method already means. The table sits beside the rune type arrays, which are the same sort of static classification data. I keep the keys as plain integers because the methods take integers. The RuneAttribute overload already translates the list ID into a type before it formats, so it needs nothing beyond a comment that says why the translation comes first.

There are only two behaviours behind the table: truncating to a whole number, and scaling a fraction to a percentage with a fixed number of decimals. I make each a small class under a common abstract base. The base owns the sign and the "~" joining, and both a value and a range go through the same ToText. That shared call is what guarantees agreement. I considered storing only a decimal count in the table, but then every method would still need its own branch for whole numbers, and the rounding could drift again.

The numeric result has to match the text. A percentage is the fraction times 100, so one decimal of percentage corresponds to three digits of the fraction and two decimals to four. PercentFormat derives the digit count from its decimals instead of taking a second setting. The one-decimal types thus keep the three-digit rounding GetAttrFloatValue has today, and types 5, 26, 27 and 33 get four digits. I keep System.Math.Round with its default midpoint handling, so the older percentage types return the same numbers.

With the new rule, type 26 at 0.0234 gives "+2.34%" and the number 0.0234. Type 5 at 0.0234 gives the same text and number, which matches the "+ 2.34%" at the start of its range. The negative whole-number range from -2.7 to -1.2 becomes "-2~-1", in line with the individual values. A range from 3.7 to 9.2 on an ordinary type is still "+ 3~9", because flooring and truncating are the same for non-negative input.

A few details need care. The range heading is "+ " with a space and the value heading is "+" without one. That difference exists now, and the UI may be laid out around it, so I leave both as they are. For a range that crosses zero I take the sign from the minimum: -3 to 5 reads "-3~5". A minimum of -0.5 on a whole-number type prints as "0" without a plus, which is also how the single value -0.5 reads today. Zero itself keeps its plus in both forms.

Both forms of rounding are monotonic: a larger input never gives a smaller shown number. Since a range and a value now share that rounding, a value between the minimum and maximum cannot be shown outside them. I state this in the class comment because it is the property a future format has to respect, and it explains why the range is not allowed to round in its own way.

All public signatures stay, so existing calls compile unchanged. The callers I know of create the manager at loading time or look up upgrade rows and items, and none of those paths passes through formatting. Callers of GetAttrFloatValue will notice finer numbers for types 5 and 33 and non-zero ones for 26 and 27. Code that compares those results with hard-coded three-digit numbers probably does not exist, but it is worth checking.

Tests should cover one type from each group through all three methods: type 2 for unchanged one-decimal output, type 26 for the missing percentage, type 5 for the second decimal, and an unlisted type for truncation. They should include a negative range, a range crossing zero and a value of zero. The most useful assertion is the general one: for every listed type, formatting a range's minimum as a single value must yield the same digits that start the range text. That catches any later divergence, whichever types the table gains.

@@ -4,7 +4,9 @@
  * GameSettings.UseEncryption is on. Create makes the singleton and loads the upgrade table, whose
  * rows are joined to ItemManager items, so items must already be loaded. The rune word, word
  * attribute and attribute list tables load through separate public calls. Lookups use List.Find,
- * so duplicate keys resolve to the earliest row.
+ * so duplicate keys resolve to the earliest row. How an attribute value is written depends only on
+ * its attribute type: AttrFormats holds the rule for each type, and single values, ranges and
+ * rounded numbers all go through it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,27 @@
     public static readonly int[] DefenseRuneTypeIDs = new int[] { 1, 3, 4, 6 };
 
     public static readonly int[] OffenseRuneTypeIDs = new int[] { 0, 3, 5, 6 };
+
+    /// <summary>
+    /// Attribute types that are written as a percentage. Their raw values are fractions, so 0.05
+    /// stands for 5%. A type that is not listed here is written as a whole number. This is the only
+    /// place that has to change when an attribute type needs another format.
+    /// </summary>
+    private static readonly Dictionary<int, AttrValueFormat> AttrFormats = new Dictionary<int, AttrValueFormat>
+    {
+      // One decimal, for example "12.5%".
+      { 2, AttrValueFormat.Percent },
+      { 4, AttrValueFormat.Percent },
+      { 6, AttrValueFormat.Percent },
+      { 8, AttrValueFormat.Percent },
+      { 10, AttrValueFormat.Percent },
+
+      // Two decimals, for example "1.25%".
+      { 5, AttrValueFormat.FinePercent },
+      { 26, AttrValueFormat.FinePercent },
+      { 27, AttrValueFormat.FinePercent },
+      { 33, AttrValueFormat.FinePercent },
+    };
 
     /// <summary>
     /// The shared instance is replaced before loading. On failure the method logs, clears _this and
@@ -313,69 +336,39 @@
 
     public string GetAttrValue(RuneAttribute attr)
     {
-      // The attribute list ID is mapped to its attribute type first; the formatting below depends
-      // on the type, not on the list ID.
+      // The attribute list ID is mapped to its attribute type first, because AttrFormats is keyed
+      // by type and not by list ID.
       int attrAttrID = GetCombinedAttrID(attr.AttrID);
       return GetAttrValue(attrAttrID, attr.Value);
     }
 
     /// <summary>
-    /// Formats a min~max range. Types 2, 4, 6, 8 and 10 show percent with one decimal, and types 5,
-    /// 26, 27 and 33 with two. For example, type 5 with 0.0125 and 0.05 gives "+ 1.25%~5.00%". All
-    /// other types floor both ends, so 3.7 and 9.2 give "+ 3~9".
+    /// Formats a min~max range. Both ends are written exactly as the single-value overload writes
+    /// them, apart from the heading: a range that starts at zero or above gets one "+ " in front, a
+    /// range that starts below zero gets none. For example, type 5 with 0.0125 and 0.05 gives
+    /// "+ 1.25%~5.00%". For a whole-number type, 3.7 and 9.2 give "+ 3~9", and -2.7 and -1.2 give
+    /// "-2~-1".
     /// </summary>
     public string GetAttrValue(int wordAttrActualID, float minValue, float maxValue)
     {
-      //If the attribute is percentage
-      if ( wordAttrActualID == 2 || wordAttrActualID == 6 ||
-       wordAttrActualID == 4 || wordAttrActualID == 10 ||
-       wordAttrActualID == 8 )
-      {
-        return "+ " + (minValue * 100).ToString("F1") + "%" + "~" + (maxValue * 100).ToString("F1") + "%";
-      }
-      if(wordAttrActualID == 5 || wordAttrActualID == 33 || wordAttrActualID == 26 || wordAttrActualID == 27 )
-      {
-        return "+ " + (minValue * 100).ToString("F2") + "%" + "~" + (maxValue * 100).ToString("F2") + "%";
-      }
-      return "+ " + Mathf.FloorToInt(minValue) + "~" + Mathf.FloorToInt(maxValue);
+      return GetAttrFormat(wordAttrActualID).FormatRange(minValue, maxValue);
     }
 
     public string GetAttrValue(int attrType, float value)
     {
-      // Non-negative values get a '+' prefix; negative values keep their own minus sign.
-      string heading = value >= 0 ? "+" : string.Empty;
-      if (attrType == 2 ||
-          attrType == 6 ||
-          attrType == 4 ||
-          attrType == 10 ||
-          attrType == 8 ||
-          attrType == 5 ||
-          attrType == 33 )
-      {
-        // Percentage types are scaled by 100 with one decimal, so 0.125 gives "+12.5%".
-        return heading + (value * 100).ToString("F1") + "%";
-      }
-      // Other types truncate toward zero, so -2.7 gives "-2" and 2.7 gives "+2".
-      return heading + (value < 0 ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value));
-    }
-
-    /// <summary>
-    /// Uses the same type split as the string version, but percentage types keep the raw fraction
-    /// rounded to three decimals, so 0.12345 gives 0.123, while other types truncate toward zero.
+      // Type 2 with 0.125 gives "+12.5%" and type 26 with 0.0234 gives "+2.34%". For a
+      // whole-number type, 2.7 gives "+2" and -2.7 gives "-2".
+      return GetAttrFormat(attrType).FormatValue(value);
+    }
+
+    /// <summary>
+    /// Returns the value with the precision that the string version shows. Percentage types stay a
+    /// raw fraction: with one shown decimal 0.12345 gives 0.123, and with two shown decimals 0.0234
+    /// stays 0.0234. Whole-number types truncate toward zero.
     /// </summary>
     public float GetAttrFloatValue(int attrType, float value)
     {
-      if (attrType == 2 ||
-          attrType == 6 ||
-          attrType == 4 ||
-          attrType == 10 ||
-          attrType == 8 ||
-          attrType == 5 ||
-          attrType == 33 )
-      {
-        return (float)System.Math.Round(value, 3);
-      }
-      return value < 0 ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+      return GetAttrFormat(attrType).ToNumber(value);
     }
 
     public string GetDisplayInfo(int itemId, out int color)
@@ -462,6 +455,14 @@
       return ial.attrtype;
     }
 
+    //This method returns the rule for writing values of the input attribute type.
+    private static AttrValueFormat GetAttrFormat(int attrType)
+    {
+      // Types without an entry are whole numbers, so the result is never null.
+      AttrValueFormat format;
+      return AttrFormats.TryGetValue(attrType, out format) ? format : AttrValueFormat.WholeNumber;
+    }
+
     //This method will sort the rune attributes in a list based on their RuneAttrType.
     public void SortRuneAttributes(List<RuneAttribute> beforeSort)
     {
@@ -469,5 +470,91 @@
       // Each comparison looks up both IDs in the attribute list again.
       beforeSort.Sort((x,y)=>GetCombinedAttrID(x.AttrID).CompareTo(GetCombinedAttrID(y.AttrID)));
     }
+
+    /// <summary>
+    /// The rule for writing values of an attribute type. Single values and ranges share ToText, and
+    /// a larger value must never be written as a smaller number, so a value that lies inside a range
+    /// is also shown inside it.
+    /// </summary>
+    private abstract class AttrValueFormat
+    {
+      public static readonly AttrValueFormat WholeNumber = new WholeNumberFormat();
+
+      /// <summary>Percentage with one decimal.</summary>
+      public static readonly AttrValueFormat Percent = new PercentFormat(1);
+
+      /// <summary>Percentage with two decimals.</summary>
+      public static readonly AttrValueFormat FinePercent = new PercentFormat(2);
+
+      /// <summary>
+      /// Writes one value without a plus sign; a negative value keeps its own minus sign.
+      /// </summary>
+      protected abstract string ToText(float value);
+
+      /// <summary>
+      /// Rounds the raw value to the precision that ToText shows.
+      /// </summary>
+      public abstract float ToNumber(float value);
+
+      public string FormatValue(float value)
+      {
+        return (value >= 0 ? "+" : string.Empty) + ToText(value);
+      }
+
+      public string FormatRange(float minValue, float maxValue)
+      {
+        // The heading belongs to the lower end, so a range from -3 to 5 reads "-3~5".
+        string heading = minValue >= 0 ? "+ " : string.Empty;
+        return heading + ToText(minValue) + "~" + ToText(maxValue);
+      }
+    }
+
+    /// <summary>
+    /// Drops the fraction toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+    /// </summary>
+    private sealed class WholeNumberFormat : AttrValueFormat
+    {
+      protected override string ToText(float value)
+      {
+        return Truncate(value).ToString();
+      }
+
+      public override float ToNumber(float value)
+      {
+        return Truncate(value);
+      }
+
+      private static int Truncate(float value)
+      {
+        return value < 0 ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+      }
+    }
+
+    /// <summary>
+    /// Writes a raw fraction as a percentage with a fixed number of decimals.
+    /// </summary>
+    private sealed class PercentFormat : AttrValueFormat
+    {
+      private readonly string m_textFormat;
+      private readonly int m_fractionDigits;
+
+      public PercentFormat(int decimals)
+      {
+        m_textFormat = "F" + decimals;
+        // The percentage is the fraction times 100, so the fraction needs two more digits to keep
+        // everything that the text shows.
+        m_fractionDigits = decimals + 2;
+      }
+
+      protected override string ToText(float value)
+      {
+        return (value * 100).ToString(m_textFormat) + "%";
+      }
+
+      public override float ToNumber(float value)
+      {
+        return (float)System.Math.Round(value, m_fractionDigits);
+      }
+    }
   }
 }
